Every attempt to install an update starts the installer download from zero. When the connection drops partway, whatever arrived is thrown away, and the next attempt fetches the whole file again. On a slow or unstable line a large installer may never finish inside the time limit. A verified installer is also discarded if launching it fails.

An interrupted download should continue from where it stopped, and an installer already on disk that matches the official fingerprint should be reused without downloading it again. The fingerprint check must still decide what gets run.

Today `PasangAsync` builds a fixed temp path per version, `BraroRio-Setup-{info.Versi}.exe`, and issues a plain GET. It writes the body through `File.Create`, hashes the result and runs it only if the lowercase SHA-256 equals `info.Sha256`. Every exception goes to the outer catch, and that catch deletes `tujuan` before returning "Pembaruan gagal diunduh: …". So nothing survives a failed attempt. A cut-off download is gone, and so is a download that verified but whose `Process.Start` threw. Even if a file did survive, `File.Create` would truncate it on the next try.

I want to change three things. A leftover file of the same version that already hashes correctly should be launched directly. A leftover that is merely short should be extended by asking the server for the remaining bytes with a Range header. A failed attempt should leave its partial file in place so the next attempt has something to continue. Because the name is keyed on the version, a leftover can only belong to this version's installer, which makes it a safe starting point to try.

The fingerprint stays the single gate. Appending to an old fragment is only an optimisation. If the fragment was corrupt, or came from an installer that has since been republished under the same version, the appended file will not hash correctly. In that case I delete it and download once more from scratch, with no Range header, then hash again. If that also fails, the existing rejection message is returned and the file is deleted, as today. I limit this to one fresh retry because a second mismatch on a clean download means the server content itself disagrees with the manifest. Looping would not help.

The download moves into its own helper because it now runs in two spots: the resume attempt and the clean retry. Hashing moves into a small helper too, since it happens up to three times. The existing comment about the lowercase digest and the ordinal comparison stays true and moves next to the first comparison. I pass the whole `InfoVersi` to the download helper and let `new HttpRequestMessage(HttpMethod.Get, info.Url)` pick its overload. That way I do not have to commit to whether `Url` is a string or a `Uri`; the old `GetAsync(info.Url, …)` call accepted either.

The server may not honour the Range request, so I only append when the reply is a 206 whose Content-Range starts exactly at the leftover's length. A 200 means the server sent the whole file, so I write from the beginning with `FileMode.Create`, which is the old behaviour. A 206 starting elsewhere is also written from the start. That produces a bad file, and the hash then rejects it and triggers the clean retry. A 416 means the leftover is already at least as long as the server's file. There is nothing to fetch, so the helper returns and lets the hash decide. In practice that leads to the clean retry, because a leftover that had hashed correctly would never have been sent a request.

Progress needs adjusting. With a 206, Content-Length covers only the remaining part, so the full size is the leftover length plus that value. `dapat` starts at the leftover length, and I report once before the loop so the bar does not sit at zero while the first chunk arrives. Without Content-Length the total stays 0 and nothing is reported, as before. On the clean retry the progress goes back down and climbs again, which matches what is actually happening.

Here is an example. The installer is 81920 bytes and the previous attempt stopped after 40960. Today that fragment has already been deleted by the catch, and even if it were still there `File.Create` would truncate it. The new attempt downloads all 81920 bytes and reports from 0. Under the new lines, `adaSisa` is true and the fragment's hash does not match, so the request carries `Range: bytes=40960-`. The server answers 206 with Content-Length 40960 and Content-Range from 40960, so the total is 81920. The first report is 40960 * 100 / 81920 = 50, and the remaining bytes are appended.

A second example: the download verified but launching the installer threw. Today the catch deletes the verified file and the next attempt downloads everything again. Under the new lines the file stays. On the next attempt `adaSisa` is true and the hash matches, so no request is made and the installer is started straight away, with no progress reports at all.

The catch must no longer delete `tujuan`, otherwise resuming never gets a chance. Its comment changes to say that the cut-off file is kept on purpose. The deletions that remain are the one before the clean retry and the rejection path after a final hash mismatch, so a file known to be wrong never lingers. Old leftovers are still subject to `BersihkanSisa`. The caller runs it at startup, and it probably removes installers for versions that are no longer newer than the one installed. A partial file for a version that never gets installed could sit in the temp folder until then. I accept that trade-off. The old comment on `tujuan` about `File.Create` truncating leftovers becomes false and is replaced by one describing both reuse paths.

Both guards use explicit booleans: `adaSisa && hash == info.Sha256`. I avoid initialising a digest variable to null and comparing. That way a missing file can never count as a match and lead to `Process.Start` on a path that does not exist. Each download attempt gets its own client with the same 15-minute timeout as before, so the worst case is now two such windows. The return contract does not change: null when the installer was started, otherwise one of the same two messages.

One caller-visible difference is on purpose: after a network failure the partial installer stays in the temp folder instead of being removed. A test that expects the file gone after a failed download would need to expect it present. The rejected-hash case still expects it gone.

A test should serve a file with Range support and check several cases. The first: pre-create the first half and confirm that the request carries the Range header, that progress starts at 50, and that the result hashes correctly. The second: pre-create the whole correct file and confirm that no request is made. The third: pre-create garbage and confirm that one clean retry follows and the install succeeds. The fourth: have the server ignore Range and return 200, and confirm that the file is overwritten rather than appended. Finally, a server whose file never matches the manifest should still give the rejection message and leave no file.

@@ -33,41 +33,33 @@
         }
 
         /// <summary>Unduh + verifikasi + jalankan. Kemajuan dikirim 0..100. Mengembalikan pesan
-        /// gagal, atau null bila installer dijalankan.</summary>
+        /// gagal, atau null bila installer dijalankan. Unduhan yang terputus dilanjutkan pada
+        /// percobaan berikutnya; installer yang sudah utuh dan cocok dipakai lagi tanpa diunduh.</summary>
         public static async Task<string?> PasangAsync(InfoVersi info, IProgress<int>? kemajuan = null)
         {
-            // File.Create below truncates any leftover file of the same name from an earlier
-            // attempt at this version.
+            // An earlier attempt at this version may have left this file behind: either whole and
+            // verified (run as is) or cut off mid-download (continued from where it stopped).
             var tujuan = Path.Combine(Path.GetTempPath(), $"BraroRio-Setup-{info.Versi}.exe");
             try
             {
-                using (var http = Http(TimeSpan.FromMinutes(15)))
-                using (var jawab = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead))
+                bool adaSisa = File.Exists(tujuan);
+                // The digest is lowercase hex and the comparison is ordinal, so it matches only a
+                // lowercase info.Sha256.
+                bool cocok = adaSisa && await SidikAsync(tujuan) == info.Sha256;
+                if (!cocok)
                 {
-                    jawab.EnsureSuccessStatusCode();
-                    // Without a Content-Length header total stays 0 and no progress is reported at
-                    // all.
-                    var total = jawab.Content.Headers.ContentLength ?? 0;
-                    using var masuk = await jawab.Content.ReadAsStreamAsync();
-                    using var keluar = File.Create(tujuan);
-                    var buf = new byte[81920];
-                    long dapat = 0; int n;
-                    while ((n = await masuk.ReadAsync(buf)) > 0)
+                    await UnduhAsync(info, tujuan, kemajuan);
+                    cocok = await SidikAsync(tujuan) == info.Sha256;
+                    if (!cocok && adaSisa)
                     {
-                        await keluar.WriteAsync(buf.AsMemory(0, n));
-                        dapat += n;
-                        // Example: 40960 of 81920 bytes reports 50.
-                        if (total > 0) kemajuan?.Report((int)(dapat * 100 / total));
+                        // Sisa lama ternyata bukan awal berkas yang benar (rusak atau dari unduhan
+                        // lain): buang dan unduh utuh dari nol, sekali saja.
+                        File.Delete(tujuan);
+                        await UnduhAsync(info, tujuan, kemajuan);
+                        cocok = await SidikAsync(tujuan) == info.Sha256;
                     }
                 }
-                string sidik;
-                using (var baca = File.OpenRead(tujuan))
-                {
-                    // The digest is lowercase hex and the comparison below is ordinal, so it
-                    // matches only a lowercase info.Sha256.
-                    sidik = Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(baca));
-                }
-                if (sidik != info.Sha256)
+                if (!cocok)
                 {
                     File.Delete(tujuan);
                     return "Unduhan pembaruan tidak cocok dengan sidik resminya (rusak atau tertukar), jadi TIDAK dipasang. Coba lagi nanti.";
@@ -78,10 +70,43 @@
             }
             catch (Exception ex)
             {
-                // Removes a partial or rejected download; the inner catch keeps a delete failure
-                // from replacing the original error message.
-                try { File.Delete(tujuan); } catch (Exception) { }
+                // A cut-off download is kept on purpose so the next attempt continues it instead of
+                // starting over; old leftovers are left for BersihkanSisa to judge.
                 return $"Pembaruan gagal diunduh: {ex.Message}";
+            }
+        }
+
+        /// <summary>Unduh info.Url ke tujuan. Bila tujuan sudah berisi sebagian, minta sisanya saja
+        /// (Range); server yang mengabaikannya mengirim berkas utuh dan tujuan ditulis dari nol.</summary>
+        static async Task UnduhAsync(InfoVersi info, string tujuan, IProgress<int>? kemajuan)
+        {
+            long ada = File.Exists(tujuan) ? new FileInfo(tujuan).Length : 0;
+            using var http = Http(TimeSpan.FromMinutes(15));
+            using var minta = new HttpRequestMessage(HttpMethod.Get, info.Url);
+            if (ada > 0) minta.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(ada, null);
+            using var jawab = await http.SendAsync(minta, HttpCompletionOption.ResponseHeadersRead);
+            // 416: the leftover is already as long as the server's file (or longer), so there is
+            // nothing to continue; the caller's digest check decides what happens to it.
+            if (ada > 0 && jawab.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) return;
+            jawab.EnsureSuccessStatusCode();
+            // Only a 206 that starts exactly at the leftover's end is appended; anything else
+            // (usually a 200 carrying the whole file) is written from the start.
+            bool lanjut = ada > 0 && jawab.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && jawab.Content.Headers.ContentRange?.From == ada;
+            if (!lanjut) ada = 0;
+            // Without a Content-Length header total stays 0 and no progress is reported at all.
+            var total = jawab.Content.Headers.ContentLength is long sisa ? ada + sisa : 0;
+            using var masuk = await jawab.Content.ReadAsStreamAsync();
+            using var keluar = new FileStream(tujuan, lanjut ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            var buf = new byte[81920];
+            long dapat = ada; int n;
+            if (total > 0 && dapat > 0) kemajuan?.Report((int)(dapat * 100 / total));
+            while ((n = await masuk.ReadAsync(buf)) > 0)
+            {
+                await keluar.WriteAsync(buf.AsMemory(0, n));
+                dapat += n;
+                // Example: 40960 of 81920 bytes reports 50.
+                if (total > 0) kemajuan?.Report((int)(dapat * 100 / total));
             }
         }
 
@@ -103,6 +128,13 @@
             catch (Exception) { } // %TEMP% tak terbaca: lewati, bersihkan berikutnya
         }
 
+        /// <summary>SHA-256 berkas sebagai hex huruf kecil.</summary>
+        static async Task<string> SidikAsync(string berkas)
+        {
+            using var baca = File.OpenRead(berkas);
+            return Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(baca));
+        }
+
         /// <summary>
         /// Each caller disposes its own client and sets its own timeout.
         /// </summary>
